The ice activity panel can only be paged with its two arrow buttons, and the turn itself is rough. Paging left in the middle of a forward turn jumps to the end before running back, and paging past either end plays the clip again. Players on touch screens expect to swipe. Let a horizontal swipe anywhere on the panel drag the zones along and then settle: a short swipe falls back, a longer one turns the page. Arrow turns should continue from where the zones are, do nothing at the ends, and a reopened panel should sit squarely on its page.

The paging lives in SetPate. It adds the step to the page, clamps the result to 1 or 2, and then always plays the clip named "IceAction.Animation", forward for page 2 and backward for page 1. The only input that reaches it is the two click handlers bound in OnLoad. Nothing in the panel knows how far a turn has got, and nothing listens for a drag.

Two faults follow from that. The page 1 branch always sets the state's time to the clip's length before playing at speed -1. That is right when the panel rests on page 2 and wrong in every other situation. And because the switch runs on the clamped page without asking whether it changed, a request that goes nowhere still starts the clip.

Suppose the clip lasts one second. The player taps right on page 1 and taps left 0.4 seconds later. Today page goes to 2 and back to 1, time is forced from 0.4 to 1, so the zones jump to the finished position and take a whole second to return. With the new code the position is read first as 0.4, page becomes 1, and the clip runs from 0.4 down to 0. Likewise a left step on page 1 gives 0, is clamped to 1, and today replays the whole backward turn; now the clamped target equals the present page and SetPate returns.

A swipe needs the same missing piece, the position inside the clip, so I treat both as one job. I think of the clip as a track whose start is page 1 and whose end is page 2. An arrow turn runs along the track towards one end, a finger moves freely on it, and letting go runs towards an end again. RestTime gives the end that belongs to a page, and PlayToPage runs from any position to the end of the current page.

A simpler option is to recognise a flick when the finger lifts and call SetPate with 1 or -1. That is less code, but the zones would stand still under the finger and it would leave the jump in place. Moving the zones by hand in code is the opposite extreme, and it would duplicate whatever the clip animates. Scrubbing the clip keeps the motion where it is authored. The cost is that the zones follow the clip's own curve, so with easing they will not track the finger exactly.

Reading the position needs care. A legacy clip that plays once stops at its end and is rewound, so the time on the state is not reliable at rest. CurrentClipTime therefore trusts the state only while the clip is playing, clamped to the clip's range, and otherwise answers from page. SetPate and the end of a swipe have to fetch or hold that position before page changes, because page is what the fallback rests on.

For input I use the EventTrigger component from the event system that the file already imports, added to the panel root with three entries. The click helper used for the arrows may offer drag callbacks too, but I only know its onClick, so I would rather not lean on more. Drags that begin on a child graphic bubble up to the root unless the child handles drags itself. If the click helper does handle them, a swipe that starts right on an arrow is probably swallowed there, which I can accept.

The root now takes drags that would otherwise travel further up. The frame panel opens this one under its view content and returns it to its pool content through OpenAction and CloseAction. If that view content sits in a scrolling container, a drag on this panel no longer scrolls it. That is probably what is wanted for a panel that pages sideways, but it should be checked in the scene.

Distance is measured in the panel's own coordinates, through RectTransformUtility with the camera of the press, and divided by the panel's width. That keeps the result independent of resolution and canvas scale, which raw screen pixels would not be. Dragging left moves forward, since page 2 is what the right arrow leads to. On a panel 800 units wide, a drag of 240 to the left covers 0.3 of the clip, which passes the share of 0.2, so page becomes 2 and the clip plays on from 0.3. A drag of 80 covers 0.1 and runs back to 0. Under the present lines neither drag does anything.

The share is measured from where the finger took hold, not from the nearest end. If a player catches a turn halfway and lets go without moving, page still names the turn's target, so the turn simply carries on. Dragging left while already on page 2 is clamped at the clip's length, the movement comes out as zero, and PlayToPage sees that the position is already the resting one and only poses the panel. I avoid playing forward from the very end or backward from the very start, since a clip that plays once has nothing to run there.

A second finger must not disturb the first. The handlers remember the pointer that started the swipe and ignore any other, and SetPate returns while a swipe is held, because an arrow turn started then would be overwritten by the next movement anyway. Once the finger lifts, the arrows work as before.

Hiding is the remaining hole. If the panel closes during a turn or a swipe, the zones may stay halfway while page already names the target, and an end-of-drag event may never arrive. This matters more now that a step to the same page does nothing, since the player could no longer nudge the clip to its end by tapping again. So OnDisVisible drops the swipe, and OnVisible poses the panel on its current page before it asks the server for the activity. The page itself is kept across a reopen as it is today. This relies on OnLoad having run and the object being active by the time OnVisible is called, which is very likely but still has to be checked against the base class.

The posing relies on Play followed by Sample, so the pose is applied at once and not on the next frame. At rest the clip is then stopped, and stopping leaves the zones as they were sampled. During a swipe it stays at speed 0, so every later turn has to set the speed again, which PlayToPage always does. The clip name moves into a constant because several members now need it; its text is unchanged, so the prefab does not have to be touched.

A test in the running player should pin down the positions more than the looks. A left step at 0.4 of a forward turn must start back from 0.4, a right step on page 2 must leave the clip stopped, drags of 0.1 and 0.3 of the width must end on page 1 and page 2, and closing mid-swipe and reopening must show the kept page at its resting pose with the arrows still answering. The second finger deserves a case too, since that is the easiest one to break later.

@@ -3,8 +3,8 @@
  * screen. While shown, it puts its reply handler and its refresh hook into the activity
  * controller's callback slots, and it clears them when hidden. It then asks the server for this
  * activity's info. The reply is stored, the red dot on the frame panel's button for this activity
- * is updated, and the unlocked section is hidden. Paging clamps the page number to 1 or 2 and
- * plays one animation clip forward or backward.
+ * is updated, and the unlocked section is hidden. Pages turn from the arrows or from a horizontal
+ * swipe. Both move through one animation clip, whose start is page 1 and whose end is page 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,7 @@
 using Summoner;
 
 /// <summary>
-/// Two-page activity panel. Paging plays a single clip forward or backward.
+/// Two-page activity panel. Arrows and swipes page by moving through a single clip.
 /// </summary>
 public class IceActionUI : UIBase<IceActionUI>
 {
@@ -35,9 +35,25 @@
     private Transform JumpKey_one;
     private Transform JumpKey_two;
     /// <summary>
-    /// Current page, kept between 1 and 2 by SetPate.
-    /// </summary>
-    private int page = 1;
+    /// Page the panel rests on or is turning to, always FirstPage or LastPage.
+    /// </summary>
+    private int page = FirstPage;
+    private const int FirstPage = 1;
+    private const int LastPage = 2;
+    private const string PageClip = "IceAction.Animation";
+    /// <summary>
+    /// Share of the clip that a swipe must cover to turn the page.
+    /// </summary>
+    private const float SwipeTurnShare = 0.2f;
+    /// <summary>
+    /// True while a finger holds the clip. dragPointerId tells that finger from any other.
+    /// </summary>
+    private bool dragging;
+    private int dragPointerId;
+    private float dragStartX;
+    private float dragStartTime;
+    private float dragTime;
+    private RectTransform panelRect;
     private Animation pageAnimation;
     private Transform paging;
     private Transform pagingLeft;
@@ -115,18 +131,23 @@
     {
         this.controller.receiveActivityInfo = this.RefreshUIReceive;
         this.controller.RefreshActivity = this.RefreshUIRequest;
+        // The panel may have been hidden in the middle of a turn or a swipe.
+        RestOnPage();
         RefreshUIRequest();
     }
 
     protected override void OnDisVisible() {
         this.controller.receiveActivityInfo = null;
         this.controller.RefreshActivity = null;
+        // The end of a swipe may never arrive once the panel is hidden.
+        dragging = false;
     }
     
     protected override void OnLoad()
     {
-        // The Animation component on the panel root must hold a state named "IceAction.Animation",
-        // because SetPate looks it up by that name.
+        panelRect = thisTransform.GetComponent<RectTransform>();
+        // The Animation component on the panel root must hold a state named by PageClip, because
+        // all paging looks it up by that name.
         pageAnimation = thisTransform.GetComponent<Animation>();
         JumpKey_one = GetUIObject("Zone1/JumpKey").transform;
         JumpKey_two = GetUIObject("Zone2/AreUnlocked/JumpKey").transform;
@@ -138,6 +159,11 @@
         PointerEventTrigger.Get(JumpKey_two.gameObject).onClick = OnClickJumpToTwoAction;
         PointerEventTrigger.Get(paging.gameObject).onClick = OnClickPageRight;
         PointerEventTrigger.Get(pagingLeft.gameObject).onClick = OnClickPageLeft;
+        // Drags that start on a child bubble up to the root unless the child handles them.
+        EventTrigger swipe = thisTransform.gameObject.AddComponent<EventTrigger>();
+        AddSwipeEntry(swipe, EventTriggerType.BeginDrag, OnBeginSwipe);
+        AddSwipeEntry(swipe, EventTriggerType.Drag, OnSwipe);
+        AddSwipeEntry(swipe, EventTriggerType.EndDrag, OnEndSwipe);
         base.OnLoad();
     }
     protected override void OnUnLoad() {
@@ -147,6 +173,7 @@
         pageAnimation = null;
         paging = null;
         pagingLeft = null;
+        panelRect = null;
     }
     #endregion
 
@@ -160,6 +187,66 @@
     {
         SetPate(page, -1);
     }
+    private void AddSwipeEntry(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
+    }
+    private void OnBeginSwipe(PointerEventData data)
+    {
+        if (dragging)
+        {
+            return;
+        }
+        dragging = true;
+        dragPointerId = data.pointerId;
+        dragStartX = PanelX(data);
+        dragStartTime = CurrentClipTime();
+        dragTime = dragStartTime;
+        // Holds a turn that is still running under the finger.
+        ShowClipAt(dragTime);
+    }
+    private void OnSwipe(PointerEventData data)
+    {
+        if (!dragging || data.pointerId != dragPointerId)
+        {
+            return;
+        }
+        // Dragging left moves toward page 2, so the sign is turned around.
+        float length = RestTime(LastPage);
+        dragTime = Mathf.Clamp(dragStartTime - (PanelX(data) - dragStartX) * length, 0f, length);
+        ShowClipAt(dragTime);
+    }
+    private void OnEndSwipe(PointerEventData data)
+    {
+        if (!dragging || data.pointerId != dragPointerId)
+        {
+            return;
+        }
+        dragging = false;
+        // A shorter swipe keeps the page, so the clip runs back to where it belongs.
+        float moved = (dragTime - dragStartTime) / RestTime(LastPage);
+        if (moved >= SwipeTurnShare)
+        {
+            page = LastPage;
+        }
+        else if (moved <= -SwipeTurnShare)
+        {
+            page = FirstPage;
+        }
+        PlayToPage(dragTime);
+    }
+    /// <summary>
+    /// Horizontal pointer position as a share of the panel's width.
+    /// </summary>
+    private float PanelX(PointerEventData data)
+    {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRect, data.position, data.pressEventCamera, out local);
+        return local.x / Mathf.Max(1f, panelRect.rect.width);
+    }
     private void OnClickJumpToOneAction(PointerEventData data)
     {
         UIBase<ActivityChapterUI>.Instance.OpenUI(EnumChapterSetType.Additional);
@@ -175,39 +262,63 @@
     }
 
     /// <summary>
-    /// page is clamped to 1 or 2. For example, paging right from page 2 plays the forward clip
-    /// again, even though it is already at the end.
+    /// Turns the page from where the clip stands. For example, paging right from page 2 does
+    /// nothing, and paging left during a forward turn runs back from that point.
     /// </summary>
     private void SetPate(int page, int add)
     {
-        // For example, page 1 with add -1 gives 0, which is clamped back to 1, so the backward
-        // clip plays again.
-        this.page = page += add;
-        if (this.page >= 2)
-        {
-            this.page = 2;
-        }
-        if (this.page <= 1)
-        {
-            this.page = 1;
-        }
-        switch (this.page)
-        {
-            case 1:
-                // Page 1 plays the same clip backward. Starting at the clip's end with speed -1
-                // rewinds it toward the start.
-                pageAnimation["IceAction.Animation"].speed = -1;
-                pageAnimation["IceAction.Animation"].time = pageAnimation["IceAction.Animation"].clip.length;
-                pageAnimation.Play("IceAction.Animation");
-
-                break;
-            case 2:
-                // Speed is kept on the animation state, so it is set back to 1 here after case 1
-                // has left it at -1.
-                pageAnimation["IceAction.Animation"].speed = 1;
-                pageAnimation.Play("IceAction.Animation");
-                break;
-        }
+        int target = Mathf.Clamp(page + add, FirstPage, LastPage);
+        if (dragging || target == this.page)
+        {
+            return;
+        }
+        // Read before the page changes, because a resting clip is located by its page.
+        float from = CurrentClipTime();
+        this.page = target;
+        PlayToPage(from);
+    }
+    /// <summary>
+    /// Clip time at which the given page is fully shown.
+    /// </summary>
+    private float RestTime(int page)
+    {
+        return page == LastPage ? pageAnimation[PageClip].clip.length : 0f;
+    }
+    private float CurrentClipTime()
+    {
+        // A finished clip is rewound, so its time says nothing about the pose it left behind.
+        if (!pageAnimation.IsPlaying(PageClip))
+        {
+            return RestTime(page);
+        }
+        return Mathf.Clamp(pageAnimation[PageClip].time, 0f, RestTime(LastPage));
+    }
+    private void PlayToPage(float from)
+    {
+        if (Mathf.Approximately(from, RestTime(page)))
+        {
+            RestOnPage();
+            return;
+        }
+        // Speed is kept on the animation state, so it is set for every turn.
+        pageAnimation[PageClip].speed = page == LastPage ? 1 : -1;
+        pageAnimation[PageClip].time = from;
+        pageAnimation.Play(PageClip);
+    }
+    private void RestOnPage()
+    {
+        ShowClipAt(RestTime(page));
+        pageAnimation.Stop(PageClip);
+    }
+    /// <summary>
+    /// Poses the panel at the given clip time at once and holds it there.
+    /// </summary>
+    private void ShowClipAt(float time)
+    {
+        pageAnimation[PageClip].speed = 0;
+        pageAnimation[PageClip].time = time;
+        pageAnimation.Play(PageClip);
+        pageAnimation.Sample();
     }
     private void RefreshUIReceive(activity serverData)
     {
